Communication statistics for an axis reference can only be read as the running totals the device holds. A monitor that polls them and wants to know how many send, receive, working-counter or parse errors are new since its last look must keep its own copies, or clear the device counters and lose the totals for everyone else. Please let a caller read the growth since its previous reading, per axis reference, leaving the device untouched. It should cope with counters being cleared in between and with the handle being replaced. The existing reads and resets must give callers the same results as today.

GetNetworkInfo with an axis reference copies the error counters, the slave count and the master state into the caller's struct and returns the error ID. The counters are whatever the device reports at that moment. Nothing in the class remembers an earlier reading: the header comment says outright that the handle in hndl is the only state.

That is fine for a single look and awkward for a monitor. Someone polling once a second does not care that 43 send errors exist; they care that three arrived since the last poll. Today they have to keep the previous struct themselves for each axis reference, subtract four fields, and work out what to do when a counter goes backwards. The other way out is to reset after every reading, which destroys the totals for any other tool on the same device and loses errors that land between the read and the reset.

The class is a sensible home for this, because it already sees the two events that invalidate a remembered reading: its own statistics reset and a change of handle. A caller holding its own copy has to be told about both. So I want a second reading method, GetNetworkInfoDelta, with the same parameters as the existing one, and a small per-axis memory behind it.

I considered a flag on GetNetworkInfo and decided against it. Whether the numbers are totals or growth changes their meaning entirely, and a separate name makes that plain at the call site. It also keeps the existing method's signature and results exactly as they are. The new method reads through GetNetworkInfo, so the request, the error reporting and the field copying stay in one place.

The memory is a dictionary from axis reference to the last reading. It has to be keyed, because a caller may poll references 0 and 5 alternately, and subtracting one from the other would be nonsense. Only the new method stores anything there. An ordinary GetNetworkInfo call in between must not move the baseline, or a diagnostic screen showing totals would silently swallow errors from the monitor's next figure.

Take reference 0 with SendErrors at 40 on the first poll and 43 on the second. GetNetworkInfo gives 40 and then 43, and it keeps doing so. GetNetworkInfoDelta gives 40 and then 3. The first call has nothing to compare with, so it reports the full total. I prefer that to zero, because zero would hide errors that already exist, and because this way the figures add up to the device total: 40 plus 3 is 43.

Counters can also go down, since another client may clear them or the device may restart. Subtracting blindly would then give a huge number if the fields are unsigned, which they probably are. The remedy is to treat a lower counter as a restart and report the current value as it stands, since everything counted after the restart is new.

The check has to cover the whole reading and not each counter alone. Suppose the previous reading has SendErrors 3 and ReceiveErrors 9, the counters are cleared, and the next one has SendErrors 5 and ReceiveErrors 0. Judged separately, send errors would come out as 2, although five have happened since the clear. ReceiveErrors falling from 9 to 0 proves the restart, so all four counters are reported in full and SendErrors is 5. This assumes a clear affects all four together, which is what a statistics reset most likely does.

One case stays undetectable from the values: every counter is cleared and climbs back to at least its old value before the next poll. For a reset made through this object I can close that gap, because both ResetCommStatistics overloads reach their final assignments only after the error checks. Dropping the baselines there means the next reading counts from the reset. When the reset fails with an exception, that point is not reached and the baselines survive, which is right if the device kept its counters. A reset from elsewhere that regrows unseen remains a limit, and the method's comment should say so.

SetHandle needs the same treatment. A new handle may lead to a different device, and comparing its counters with the old device's would produce a plausible but wrong number. I clear the baselines on every call, even when the value passed equals the current one, because a reconnect could hand out the same number again. The constructor calls SetHandle too, probably, so the dictionary has to exist by then; a field initialiser runs before the constructor body and guarantees that.

Remembering readings brings a threading question the class hardly had with a lone integer. A monitor thread polling while a user interface resets the counters is quite ordinary, and an unguarded dictionary can be corrupted by that. I lock the dictionary around each access, but not around the request itself, so a slow device does not hold up a reset or a handle change. A reading in flight during a reset may still store an old total, but the next, lower reading is then recognised as a restart. Two pollers with the same reference on one object would split the growth between them; each should use its own MMCNetwork on the same handle, since the memory belongs to the object.

Failures are simple as long as the order is right. The new method calls GetNetworkInfo first, into a local struct, and only afterwards touches the dictionary. If that call throws, neither the stored baseline nor the caller's struct changes, so errors that occur around a failed poll show up in the next successful one. The local copy also means that what I store is the raw total and never the subtracted figure. Status, error ID, slave count and master state are not counters and pass through as they are.

Compatibility looks safe. Nothing public changes its signature, and CAN_ID_MAX, which other files use to size their node arrays, is not involved. I leave the IMMCNetwork interface alone, because other implementations of it would stop compiling; code holding only the interface therefore has to use the class to reach the new reading. Two comments do become false, the header's claim about the only state and the remark that every other query sends reference 0, so both need rewording.

A test should pin down the sequence 40, 43 giving 40 and 3, with a plain GetNetworkInfo in between still showing the total and not disturbing the result. It should keep two axis references apart, check the mixed restart where SendErrors rises from 3 to 5 while ReceiveErrors falls to 0, and confirm that a successful reset by either overload, and a SetHandle call, make the next reading a full one. A failing request between two good ones should leave the baseline where it was. That needs a stand-in for the connection or a controllable device, and I still have to check which of those is practical here.

@@ -4,8 +4,9 @@
  * protected SendMessage. That method refuses a zero handle and otherwise passes the request to
  * MMCConnection.SendMessage. The method then re-casts the reply and reports a reply of the wrong
  * type, or one with a non-zero error ID, through MMCException.Throw. Otherwise it copies the reply
- * fields into the caller's ref struct or return value. The handle in hndl is the only state,
- * shared by every call and replaceable at any time with SetHandle.
+ * fields into the caller's ref struct or return value. The handle in hndl is shared by every call
+ * and replaceable at any time with SetHandle. The only other state is the last statistics reading
+ * per axis reference, which GetNetworkInfoDelta needs to report the growth of the error counters.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 using System;
@@ -28,6 +29,14 @@
         private int hndl;
 
         /// <summary>
+        /// Last device totals seen by GetNetworkInfoDelta, keyed by axis reference. Dropped when the
+        /// handle is set or ResetCommStatistics succeeds, because the totals are then no longer
+        /// comparable. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<ushort, MmcCommstatistics> commStatBaselines =
+            new Dictionary<ushort, MmcCommstatistics>();
+
+        /// <summary>
         /// Only checks for a non-zero handle; it does not query the connection itself.
         /// </summary>
         public bool IsValid { get { return hndl != 0; } }
@@ -39,11 +48,13 @@
 
         /// <summary>
         /// Stores the handle without any check. Passing 0 makes IsValid false, so SendMessage then
-        /// refuses every later request.
+        /// refuses every later request. The readings kept for GetNetworkInfoDelta are dropped, since
+        /// the new handle may lead to another device.
         /// </summary>
         public void SetHandle(int handle)
         {
             hndl = handle;
+            ForgetCommStatBaselines();
         }
 
         public int GetHandle()
@@ -225,9 +236,10 @@
         }
 
         /// <summary>
-        /// Requests communication statistics for the given axis reference; every other query in
-        /// this class sends reference 0. Copies the error counters, slave count and master state
-        /// into stOutParams and returns the reply's ErrorID as an int.
+        /// Requests communication statistics for the given axis reference; apart from
+        /// GetNetworkInfoDelta, which reads through this method, every other query in this class
+        /// sends reference 0. Copies the error counters, slave count and master state into
+        /// stOutParams and returns the reply's ErrorID as an int. The counters are device totals.
         /// </summary>
         public int GetNetworkInfo(ushort axisRef, ref MmcCommstatistics stOutParams)
         {
@@ -273,6 +285,73 @@
             stOutParams.Status = outParams.Status;
             stOutParams.WrongWC = outParams.WrongWC;
             return (int)outParams.ErrorID;
+        }
+
+        /// <summary>
+        /// Reads the same statistics as GetNetworkInfo for axisRef, but reports SendErrors,
+        /// ReceiveErrors, WrongWC and ParseErrors as the growth since the previous call of this
+        /// method for the same axisRef on this object. The device counters are left alone. The
+        /// first call, and the first one after SetHandle or ResetCommStatistics, reports the full
+        /// totals. So does a call that finds any counter lower than before, because the counters
+        /// were then cleared elsewhere. A clear elsewhere goes unnoticed if every counter has
+        /// already climbed back to its old value. Independent pollers should each use their own
+        /// MMCNetwork. Returns the reply's ErrorID as an int.
+        /// </summary>
+        public int GetNetworkInfoDelta(ushort axisRef, ref MmcCommstatistics stOutParams)
+        {
+            // Read into a local first: if this throws, neither the stored reading nor the caller's
+            // struct has changed, and the next good call still covers the whole interval.
+            MmcCommstatistics current = new MmcCommstatistics();
+            int errorID = GetNetworkInfo(axisRef, ref current);
+
+            MmcCommstatistics previous;
+            bool hasPrevious;
+            lock (commStatBaselines)
+            {
+                hasPrevious = commStatBaselines.TryGetValue(axisRef, out previous);
+                commStatBaselines[axisRef] = current;
+            }
+
+            // Set the output struct.
+            stOutParams.ErrorID = current.ErrorID;
+            stOutParams.MasterState = current.MasterState;
+            stOutParams.NumOfSlaves = current.NumOfSlaves;
+            stOutParams.ParseErrors = current.ParseErrors;
+            stOutParams.ReceiveErrors = current.ReceiveErrors;
+            stOutParams.SendErrors = current.SendErrors;
+            stOutParams.Status = current.Status;
+            stOutParams.WrongWC = current.WrongWC;
+            if (hasPrevious && !CountersRestarted(previous, current))
+            {
+                stOutParams.ParseErrors -= previous.ParseErrors;
+                stOutParams.ReceiveErrors -= previous.ReceiveErrors;
+                stOutParams.SendErrors -= previous.SendErrors;
+                stOutParams.WrongWC -= previous.WrongWC;
+            }
+            return errorID;
+        }
+
+        /// <summary>
+        /// The counters are cleared together, so a single lower counter means that all four
+        /// started again, including those that have already passed their old value.
+        /// </summary>
+        private static bool CountersRestarted(MmcCommstatistics previous, MmcCommstatistics current)
+        {
+            return current.ParseErrors < previous.ParseErrors
+                || current.ReceiveErrors < previous.ReceiveErrors
+                || current.SendErrors < previous.SendErrors
+                || current.WrongWC < previous.WrongWC;
+        }
+
+        /// <summary>
+        /// Makes the next GetNetworkInfoDelta call for every axis reference report full totals.
+        /// </summary>
+        private void ForgetCommStatBaselines()
+        {
+            lock (commStatBaselines)
+            {
+                commStatBaselines.Clear();
+            }
         }
 
         /// <summary>
@@ -449,7 +528,8 @@
 
             error = outParams.ErrorID;
             status = outParams.Status;
-
+            // The device counts from zero again, so GetNetworkInfoDelta must as well.
+            ForgetCommStatBaselines();
         }
 
         /// <summary>
@@ -486,6 +566,8 @@
 
             stat.ErrorID = outParams.ErrorID;
             stat.Status = outParams.Status;
+            // The device counts from zero again, so GetNetworkInfoDelta must as well.
+            ForgetCommStatBaselines();
         }
 
         /// <summary>
